The vision window tests that need an ROI each spell out the same steps: drag the rectangle around the bar, press the add button, and sometimes read the ROI back. The rectangle's numbers are repeated in every drag and in two long expectations. Two of the setups never check what was added, so a wrong ROI only shows up later as an unrelated failure. Taking this ROI should be described in one place, and every test that takes it or loads it back should verify its id, name, rectangle and expected shape the same way. No existing check may be lost.

Four tests take an ROI by the same gesture. Each calls window.Drag with new Rectangle(80, 80, 170, 100) and then clicks btnAddRoi. The rectangle is not an arbitrary setup value, because it returns as an expected value in two places: the tuple right after the first ROI is added, and the tuple after the ROI template is loaded. That makes six copies of the same four numbers, and nothing but the reader's eye connects a drag with the expectation that depends on it.

The checks after the gesture are uneven. The test about the drawn rectangle compares id, name, rectangle, Mx, My and the expected shape. The offset request test only calls Assert.Single. The move test and the setup of the template test check nothing at that point. The last two therefore run on whatever btnAddRoi produced, and a fault there would surface further down, in a command's parameters or in a loaded template.

I want one description of the gesture and one of the result. They belong on the Window helper, which already has Drag, Click and Rois, so a test can ask the window for the ROI just as it asks for a heartbeat. BarRegion holds the rectangle, AddBarRoi drags it and clicks the button, and AssertSingleBarRoi checks that the list holds exactly that ROI and returns it. AddBarRoi ends in the same check, so adding and verifying cannot drift apart.

I keep the check separate from the gesture because of the template test. After btnLoadRoiFromFile nothing is dragged, yet the expectation is the same as for a freshly added ROI: id 0, PCBROI, the same rectangle and a rule expecting a rectangle. If only the gesture were shared, that second tuple would stay and the numbers would still live in two places. With the check callable by itself, the test says what it means, namely that the loaded ROI is the one that was taken.

I considered moving more into the helper, because each of these tests also starts with EnableVision on the frame named a. I leave that in the tests. Two of them feed Heartbeat(1200, 3400) between turning vision on and dragging, and two do not. Folding this in would need position parameters, and it would either add a heartbeat where there is none today or make one conditional. With those calls left where they are, every test sends the window the same drag and click in the same order as before.

The machine position stays out of the shared check for the same reason. Mx and My depend on the heartbeat, so they are a fact of one test and not of the ROI in general. The drawn rectangle test keeps its own assertion that they are 1200 and 3400, now as a short pair next to the heartbeat that causes them. The comparison with the property grid's selected object stays there too, since it is about the grid.

Suppose adding an ROI produced a width of 169 in place of 170. In the move test the present lines drag, click and go straight on to the moved frame, so nothing there looks at the width. With the shared check, AddBarRoi compares (80, 80, 169, 100) with (80, 80, 170, 100) and fails at once, naming the rectangle. For a correct ROI, the tuple on both sides is 0, PCBROI, (80, 80, 170, 100) and Rectangle, and the test continues as it does now.

A second example is a click that adds the ROI twice. The offset request test already stops at Assert.Single, but the move test and the template setup carry on with two entries. Under the new lines all of them stop at Assert.Single inside AssertSingleBarRoi. This also sets a condition on the helper: it works only on a window that holds no ROI yet. All four tests add exactly one, so that holds, and I state it in the comment so nobody calls AddBarRoi twice and is puzzled by the result.

The stricter check should not reject anything valid in the tests that gain it. They start from the same frame a at (100, 100) and use the same rectangle as the test that already asserts all four values, so the expected result is the same. The check reads only Id, Name, the bounds and the rule's expected shape. It changes nothing on the ROI, so setting roi.Rule.StandardAngle afterwards in the offset test works as before, on the object from the form's list.

The explanation of why the rectangle has a margin moves to BarRegion, because the numbers it speaks about live there. No new test is needed, as the helpers are exercised by all four cases. What has to remain pinned down is the full identity of the ROI after adding and after loading, plus its machine position once. The point pair filler that the workspace template tests call is not involved in any of this and keeps its name and behaviour.

@@ -334,6 +334,36 @@
         /// </summary>
         internal List<VisionROIDefine> Rois => ((IEnumerable<VisionROIDefine>)Get("roiList")!).ToList();
 
+        /// <summary>
+        /// The rectangle dragged to take an ROI: 80..250 by 80..180 encloses the default bar of a
+        /// frame at (100, 100) with a margin on every side, so the bar does not touch the ROI's
+        /// edge.
+        /// </summary>
+        private static readonly Rectangle BarRegion = new(80, 80, 170, 100);
+
+        /// <summary>
+        /// Drags BarRegion on the viewed frame, adds the selection as an ROI and returns it
+        /// checked. The window must hold no ROI before, since exactly one is expected afterwards.
+        /// </summary>
+        internal VisionROIDefine AddBarRoi()
+        {
+            Drag(BarRegion);
+            Click("btnAddRoi");
+            return AssertSingleBarRoi();
+        }
+
+        /// <summary>
+        /// Checks that the list holds one ROI and that it is the one AddBarRoi takes: id 0, the
+        /// name PCBROI, BarRegion and a rule expecting a rectangle. Returns it for further checks.
+        /// </summary>
+        internal VisionROIDefine AssertSingleBarRoi()
+        {
+            VisionROIDefine roi = Assert.Single(Rois);
+            Assert.Equal((0, "PCBROI", BarRegion, RoiShapeType.Rectangle),
+                (roi.Id, roi.Name, new Rectangle(roi.X, roi.Y, roi.Width, roi.Height), roi.Rule.ExpectedShape));
+            return roi;
+        }
+
         public void Dispose()
         {
             // The dialog timer stops first, so nothing answers dialogs while the window closes.
@@ -375,15 +405,9 @@
         window.EnableVision(Frame("a", 100, 100));
         // The heartbeat position (1200, 3400) becomes the new ROI's machine coordinates Mx and My.
         window.Heartbeat(1200, 3400);
-        // The dragged rectangle 80..250 by 80..180 encloses the whole bar with a margin on every
-        // side, so the bar does not touch the ROI's edge.
-        window.Drag(new Rectangle(80, 80, 170, 100));
-        window.Click("btnAddRoi");
-
-        VisionROIDefine roi = Assert.Single(window.Rois);
-        Assert.Equal((0, "PCBROI", new Rectangle(80, 80, 170, 100), 1200d, 3400d),
-            (roi.Id, roi.Name, new Rectangle(roi.X, roi.Y, roi.Width, roi.Height), roi.Mx, roi.My));
-        Assert.Equal(RoiShapeType.Rectangle, roi.Rule.ExpectedShape);
+        // Adding checks the id, name, rectangle and expected shape; the position is this test's own.
+        VisionROIDefine roi = window.AddBarRoi();
+        Assert.Equal((1200d, 3400d), (roi.Mx, roi.My));
         // The property grid shows the ROI's own rule object, so editing the grid edits the ROI.
         Assert.Same(roi.Rule, window.Find<PropertyGrid>("pgRoiRule").SelectedObject);
 
@@ -421,9 +445,7 @@
     {
         using var window = new Window();
         window.EnableVision(Frame("a", 100, 100));
-        window.Drag(new Rectangle(80, 80, 170, 100));
-        window.Click("btnAddRoi");
-        VisionROIDefine roi = Assert.Single(window.Rois);
+        VisionROIDefine roi = window.AddBarRoi();
         // The standard angle is set to the measured angle, so the angle does not affect the
         // offsets tested below.
         roi.Rule.StandardAngle = roi.Feature.Angle;
@@ -477,8 +499,7 @@
         using var window = new Window();
         window.EnableVision(Frame("a", 100, 100));
         window.Heartbeat(1200, 3400);
-        window.Drag(new Rectangle(80, 80, 170, 100));
-        window.Click("btnAddRoi");
+        window.AddBarRoi();
         window.EnableVision(Frame("moved", 112, 106));
 
         // Command 9 carries 15 and then the ROI's stored machine position, 1200 and 3400, each
@@ -581,8 +602,7 @@
         // folder and not the main run's.
         using var window = new Window();
         window.EnableVision(Frame("a", 100, 100));
-        window.Drag(new Rectangle(80, 80, 170, 100));
-        window.Click("btnAddRoi");
+        window.AddBarRoi();
         DataGridView points = window.Find<DataGridView>("dgvMatrixPoints");
         // The grid keeps the rows that have a vision X.
         window.Click("btnAddVxy");
@@ -609,9 +629,8 @@
         // On loading, the dialog's read-only box makes the handler pick the row whose first cell
         // equals TemplateName.
         window.Click("btnLoadRoiFromFile");
-        VisionROIDefine roi = Assert.Single(window.Rois);
-        Assert.Equal((0, "PCBROI", new Rectangle(80, 80, 170, 100), RoiShapeType.Rectangle),
-            (roi.Id, roi.Name, new Rectangle(roi.X, roi.Y, roi.Width, roi.Height), roi.Rule.ExpectedShape));
+        // The loaded ROI must be the one that was added and saved above.
+        window.AssertSingleBarRoi();
         window.TemplateName = "v1-Affine";
         window.Click("btnLoadAffineFromFile");
         // Both the vision X from the drawn centre and the typed Wx of 12.5 come back in row 0.
